When a file has to be downloaded, the view gets no sign that anything is happening. The loading state is private, so nothing can show a busy indicator or progress bar. A large or slow download cannot be stopped either. The user waits with no feedback, and further clicks are ignored without explanation. The model should publish, through normal property change notification, whether a download is running and how far it has got, including the case where the server sends no size. It should also offer a way to cancel. A cancelled download should neither open nor cache the file and should not show an error.

Today ShowFile sends a synchronous HEAD request, compares the server's LastModified with the cached FileForOpenInfo, and either opens the cached bytes or starts a WebClient download. While that download runs, the private _isLoading flag makes ShowFile return early. Nothing outside the class can read that flag, and the class raises no notifications. A view bound to the model has no way to show that a download is in progress, how much of it has arrived, or that the button is inert for that reason.

The WebClient that does the work is a local inside ShowFile. Once DownloadDataAsync returns, nothing keeps a reference to it except the DownloadDataCompleted closure. So nothing can call CancelAsync on it. The completed handler already checks args.Cancelled, but today that branch can never be reached by a user action, and if it were, it would show the "Failed to open file" dialog as if something had gone wrong.

The model therefore needs to become observable and cancellable. The natural WPF shape, given that it already exposes ShowFileCommand as an ICommand built with DelegateCommand, is to implement INotifyPropertyChanged. It will expose IsLoading, Progress and IsProgressIndeterminate as read-only properties with private setters, plus a CancelCommand built with DelegateCommand in the same way as ShowFileCommand. INotifyPropertyChanged needs a using for System.ComponentModel. I raise PropertyChanged through a small OnPropertyChanged helper that takes the property name as a string. That avoids depending on CallerMemberName and matches the plain style of the file.

I keep the _isLoading field as the backing store. The early-return guard in ShowFile keeps reading it directly, and the header comment that describes it stays true. Every write goes through the IsLoading setter, so a change is announced exactly once: the setter returns early when the value does not change. That matters in the catch block. There IsLoading may already be false, for example when opening a cached file throws, and no spurious notification should go out.

For cancellation, the download's client is stored in a new _client field. It is set right after the WebClient is constructed and cleared in the completed handler right after Dispose. CancelDownload does nothing unless both _client is set and _isLoading is true; otherwise it calls CancelAsync. WebClient then completes with Cancelled set. Only CancelDownload ever cancels, so in the completed handler I check Cancelled first and handle it on its own: IsLoading goes false, no dialog, no cache write, no OpenFile. The error branch keeps its dialog and its text exactly as today. I split the old combined condition into two branches because a cancelled WebClient download also carries a non-null Error. If Error were checked first, the user's own cancel would still pop up the failure dialog.

Progress comes from DownloadProgressChanged, attached before DownloadDataAsync is called, like the completed handler. ProgressPercentage is only meaningful when the response carries a content length. When TotalBytesToReceive is negative, the percentage stays at 0. So IsProgressIndeterminate is set from TotalBytesToReceive being below zero, and a view can switch its bar to an indeterminate animation instead of sitting at an empty bar. Before each download, Progress is reset to 0 and IsProgressIndeterminate to false, so values from an earlier download do not flash up. On a successful completion, Progress is set to 100 and the indeterminate flag cleared before the file is opened, so the bar ends full even when the size was unknown.

Another option would be to raise custom events such as DownloadStarted and DownloadFinished instead of properties. That would force every view into code-behind, while the class is clearly built for binding: its only public member is an ICommand. Another would be to make the public IsLoading settable. That would let the view unlock ShowFile in the middle of a download, so the setters stay private.

Threading needs care but changes little. DownloadDataAsync captures the current synchronization context. When the command runs from the UI, as it does through the bound ShowFileCommand, both the progress and the completed handlers run on the UI thread. That is why the existing handler can already call MessageBoxEx.ShowDialog safely, and why raising PropertyChanged from those handlers is also safe for bindings. The HEAD request stays synchronous, as the existing comment says. The cancel command cannot run during it anyway, because the UI thread is blocked, so cancellation only ever meets the asynchronous part.

There is one more leak to close. DownloadDataAsync itself can throw before any handler runs, for example on an invalid URI or a client that is already busy. When that happens, _client has already been assigned and IsLoading set to true. The outer catch already resets the loading state after showing the dialog. It now also disposes and clears _client if one is set, so a later CancelDownload cannot act on a dead client. I write that reset through IsLoading so the view is told. When the catch is reached from the cached branch, _client is null and the new check does nothing.

Here is an example. A file of 2,000,000 bytes is served with a Content-Length. Today, clicking shows nothing until the viewer starts, and a second click in between is silently dropped. With the new lines, IsLoading turns true, Progress climbs through values like 25, 50 and 75 as ProgressPercentage reports them, and IsProgressIndeterminate stays false. On completion Progress is 100, the bytes are cached with NotRemovable priority as before, the temp file opens, and IsLoading turns false.

A second example: the same URL served without a Content-Length, and the user invokes CancelCommand halfway. Today there is no way to cancel at all. With the new lines, IsProgressIndeterminate is true while Progress stays at 0. CancelAsync leads to a completion with Cancelled set. IsLoading turns false and _client is cleared. The global cache keeps whatever entry it had before, nothing is written to the temp folder, and no dialog appears. A new ShowFile call is accepted again.

Behaviour that callers rely on today stays put. The constructor signature, the ShowFileCommand property, the cache key logic using _cachedName, the cache policy, the stale check against LastModified, the error dialog text and OpenFile's temp-file naming and cleanup are untouched. The class gains an interface and new members. Code that only constructs it and binds ShowFileCommand keeps compiling and behaving the same. The generic parameter T is still unused, as before.

Tests should pin down the following. IsLoading raises PropertyChanged when a download starts and again when it ends, on each of the three exits: success, error and cancel. Cancelling produces no dialog, no cache entry and no process. A failed download still shows the existing dialog. IsProgressIndeterminate follows a missing content length. CancelCommand before or after a download is harmless. A cached hit should not touch IsLoading or Progress at all, since no download happens on that path.

Finally, the header comment has to describe the new observable state and the cancel command. The comment above the WebClient has to say why the client is now also kept in a field. The remaining comments, including the one about _isLoading blocking new commands, stay accurate as written.

@@ -1,7 +1,9 @@
 /*
  * Opens a remote file on demand through a command. A HEAD request reads the server's Last-Modified
  * time. The bytes come from the shared global cache when their stored time matches that value;
- * otherwise they are downloaded asynchronously and cached. Either way they are written to a temp
+ * otherwise they are downloaded asynchronously and cached. While a download runs, IsLoading,
+ * Progress and IsProgressIndeterminate report its state through PropertyChanged, and CancelCommand
+ * stops it without caching or opening anything. Either way the bytes are written to a temp
  * file and started as a new process, and the file is deleted when that process exits. The
  * _isLoading flag blocks new commands only while a download is pending.
  */
@@ -9,6 +11,7 @@
 using ZalroVan.UI.Controls;
 using ZalroVan.UI.Helpers;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,14 +20,68 @@
 
 namespace ZalroVan.BL
 {
-    public class ShowFileModel<T> where T : FileForOpenInfo
+    public class ShowFileModel<T> : INotifyPropertyChanged where T : FileForOpenInfo
     {
         private bool _isLoading;
         private string _fileName;
         private string _cachedName;
         private string _type;
+        private WebClient _client;
+        private int _progress;
+        private bool _isProgressIndeterminate;
 
         public ICommand ShowFileCommand { get; private set; }
+
+        /// <summary>
+        /// Stops the running download; the file is then neither cached nor opened and no error is
+        /// shown. Does nothing when no download is pending.
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True from the start of a download until it completes, fails or is cancelled.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value) return;
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the running download, from 0 to 100.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+            private set
+            {
+                if (_progress == value) return;
+                _progress = value;
+                OnPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// True when the server sends no content length, so Progress stays at 0 until the download
+        /// completes and a progress bar should show an indeterminate state instead.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return _isProgressIndeterminate; }
+            private set
+            {
+                if (_isProgressIndeterminate == value) return;
+                _isProgressIndeterminate = value;
+                OnPropertyChanged("IsProgressIndeterminate");
+            }
+        }
 
         /// <summary>
         /// cachedName falls back to fileName when null or empty, so instances built with the same
@@ -38,6 +95,7 @@
             _type = type;
 
             ShowFileCommand = new DelegateCommand(ShowFile);
+            CancelCommand = new DelegateCommand(CancelDownload);
         }
 
         private void ShowFile(object obj)
@@ -63,26 +121,50 @@
                 // LastModified different from the server's.
                 if (cachedObj == null || !(cachedObj is FileForOpenInfo) || ((FileForOpenInfo)cachedObj).LastModified != lastMod)
                 {
-                    // The client lives until its download completes, and the handler is
-                    // attached before the download starts.
+                    // The client lives until its download completes, and the handlers are
+                    // attached before the download starts. It is also kept in _client so that
+                    // CancelDownload can reach it.
                     var client = new WebClient();
-                    _isLoading = true;
+                    _client = client;
+                    Progress = 0;
+                    IsProgressIndeterminate = false;
+                    IsLoading = true;
+                    client.DownloadProgressChanged += (sender, args) =>
+                    {
+                        // TotalBytesToReceive is -1 when the response has no content length, and
+                        // ProgressPercentage then stays at 0.
+                        IsProgressIndeterminate = args.TotalBytesToReceive < 0;
+                        Progress = args.ProgressPercentage;
+                    };
                     client.DownloadDataCompleted += (sender, args) =>
                     {
                         client.Dispose();
-                        if (args.Error != null || args.Cancelled)
+                        _client = null;
+
+                        // Checked before Error, which is also set on a cancelled download. Only
+                        // CancelDownload cancels, so the user asked for this and gets no message.
+                        if (args.Cancelled)
+                        {
+                            IsLoading = false;
+                            return;
+                        }
+
+                        if (args.Error != null)
                         {
                             MessageBoxEx.ShowDialog("Failed to open file", "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error);
-                            _isLoading = false;
+                            IsLoading = false;
                             return;
                         }
+
+                        IsProgressIndeterminate = false;
+                        Progress = 100;
 
                         var fileInfo = new FileForOpenInfo { Content = args.Result, LastModified = lastMod };
                         // NotRemovable keeps the cache from evicting the entry under memory
                         // pressure, so the bytes stay until a newer download replaces them.
                         CurrentConfiguration.Instance.GlobalCache.Set(new CacheItem(_cachedName, fileInfo), new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
                         OpenFile(fileInfo);
-                        _isLoading = false;
+                        IsLoading = false;
                     };
                     client.DownloadDataAsync(new Uri(url));
                 }
@@ -94,8 +176,36 @@
             }
             catch (Exception)
             {
+                // DownloadDataAsync itself can throw before any handler runs, so the stored client
+                // is released here as well.
+                if (_client != null)
+                {
+                    _client.Dispose();
+                    _client = null;
+                }
+
                 MessageBoxEx.ShowDialog("Failed to open file", "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error);
-                _isLoading = false;
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. The completed handler then sees Cancelled and clears
+        /// IsLoading without caching or opening the file and without showing an error.
+        /// </summary>
+        private void CancelDownload(object obj)
+        {
+            if (_client == null || !_isLoading) return;
+
+            _client.CancelAsync();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
